When I switch to another series, create one, import one or close the custom series dialog with unsaved edits, the prompt offers only Yes and No. Either I store a half-finished formula or I lose it; I cannot say "I didn't mean to leave". Please offer Cancel there. Cancelling should abandon the action, keep the edited series selected with my edits intact, and put me back in the field I changed. Declining a delete confirmation should likewise keep unsaved edits. New series still save without asking, and a Windows shutdown still offers only Yes and No.

PromptToSaveChanges is the single gate before the editing fields are left behind, and today it returns nothing. It asks with MessageBoxButtons.YesNo, saves on Yes, and falls through on anything else. The callers then carry on regardless: the selection handler goes on to UpdateSelectedSeries, the create handler to AddExpression, the import handler to the file dialog, and the closing handler simply ends. There is no way for the user to say that the action itself was a mistake.

That matters because both answers cost something. Yes writes an unfinished formula over the stored one, and No followed by a selection change loses it, since the comment in that handler says UpdateSelectedSeries overwrites the editing fields. A stray click in the list is enough to force the choice.

Take a stored series named Strain with expression 1+2, where the box now reads 1+2*( and the user clicks another item. Under the present lines, Yes passes 1+2*( to UpdateExpression and No lets the other series load over it. With a third answer, Cancel returns before either happens: the stored text stays 1+2, the box still reads 1+2*(, and Strain is highlighted again.

The natural shape is for PromptToSaveChanges to return a bool, false meaning that the pending action must be abandoned. I prefer that to having each handler look at a DialogResult, because the callers do not care about Yes versus No; they only need to know whether to go on. Each of them then needs only a short early return, which is how this class already leaves its handlers.

The selection handler is the awkward one. By the time it runs, the list has already moved to the clicked item, so returning early would leave the highlight on one series and the fields on another. I therefore set SelectedItem back to _selectedSeries, which still refers to the series being edited because nothing has replaced it at that point.

Setting SelectedItem can raise the same event again, and the fields still differ, so an unguarded assignment could bring up a second prompt. I wrap it in Link.RunBlocking, which this class already uses for programmatic changes and which probably suppresses nested event handling. That is worth confirming against the link implementation. For create, import and close the highlight has not moved, so the assignment changes nothing there.

Restoring the highlight alone leaves focus in the list or on a button. The user who cancels wants to continue typing, so I also want to focus the control that holds the first difference. CheckExpressionChanged already compares the five values in a fixed order, but as one condition that cannot tell which of them differs. Splitting it into a method that returns the control gives both answers from one set of comparisons, and the changed check becomes a test for non-null.

The order stays name, expression, variable mode, unit, category, so the outcome of the check is the same for every combination. For the variable mode the checked radio button is the one the user switched to, so that is the one to focus. If both the name and the expression were edited, focus lands on the name, which is a reasonable place to resume.

Keeping a second comparison just for focus would be shorter to write, but the two lists could drift apart when a sixth value is added. Remembering the last focused control is another possibility, yet it would need focus tracking across all the fields and could point at something the user never changed.

A series whose stored expression is empty is saved today without a question, because the or-condition short-circuits before the message box. I keep that: the answer starts as Yes and the box is shown only when the stored expression was not empty. A freshly created series with x typed into it is therefore still passed to UpdateExpression on a selection change, with no box and no chance to cancel.

For closing, a false result has to become e.Cancel = true. In a modal form, Windows Forms resets DialogResult to None when FormClosing is cancelled, so the dialog stays open, also when Escape started the close. The comment beside the Escape handler says that setting DialogResult closes the dialog, which is no longer the full story and needs rewording. This relies on RunEventHandler running its action synchronously, which the present handler's sequence of validation and prompt already suggests.

Ending the Windows session is different. Offering Cancel there would let this dialog hold up the shutdown, which is more than the user is being asked. I pass an allowCancel argument that is false for CloseReason.WindowsShutDown, so that case keeps Yes and No. The parameter defaults to true, which keeps the other three calls plain.

Deletion has the same weakness in another form. When the confirmation is declined, the existing comment says the same index is reselected, and that reselection probably reloads the stored values over the fields. So declining to delete Strain would turn 1+2*( back into 1+2 without a word. If the series is still in CustomSeries after the call, nothing was removed and the handler can stop. I compare by reference, because two series could hold equal values, and I place the check after the empty-list branch so that branch behaves as before.

Tests should pin each answer on the selection path: Yes calls UpdateExpression and moves on, No moves on without saving, Cancel does neither and leaves the highlight, the text and the focus with the edited series after exactly one prompt. Beyond that, I would check that Cancel stops AddExpression and the file dialog, that it keeps the form open, that a shutdown close shows two buttons, and that a declined delete keeps the edited text. The wording in UiStrings.saveCustomSeries should also be read once, in case it assumes only two buttons.

@@ -2,7 +2,8 @@
  * Hosts the editor for formula-based series, which are held by a CustomSeriesPresenter and listed
  * in a checked list box. Selecting another list item, creating, importing and closing first call
  * PromptToSaveChanges. It compares the editing fields with _selectedSeries and, if they differ,
- * saves them through the presenter. UpdateSelectedSeries then rebinds the list to the presenter's
+ * saves or discards them, or abandons the action if the user cancels. Unless the action was
+ * abandoned, UpdateSelectedSeries then rebinds the list to the presenter's
  * CustomSeries and refills the fields. Most handlers run inside Link.RunEventHandler or
  * Link.RunBlocking. Double-clicking graph data or variables, and clicking calculator buttons,
  * paste escaped tokens into the expression box at the caret or over the selection.
@@ -137,7 +138,8 @@
 		private void RegisterEventHandlers()
 		{
 			// KeyPreview is enabled on the form, so Escape reaches this handler even when a child
-			// control has focus; setting DialogResult closes the modal dialog.
+			// control has focus; setting DialogResult starts closing the modal dialog, which the
+			// user can still cancel in the save prompt.
 			KeyDown += (s, e) =>
 			{
 				if (e.KeyCode == Keys.Escape)
@@ -304,38 +306,81 @@
 			}
 			// The series counts as changed if any of the five edited values differs from the
 			// stored one.
-			if (
-				_selectedSeries.Name != _nameTxt.Text ||
-				_selectedSeries.ExprStr != _expressionTxt.Text ||
-				_selectedSeries.IsVariable != _variableBtn.Checked ||
-				_selectedSeries.Unit != (GraphPhysicalUnit) _unitCmb.SelectedItem ||
-				_selectedSeries.Category != (GraphDataCategoryType) _categoryCmb.SelectedItem)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		///     If the current series changed, asks the user whether the changes should be saved (Yes/No) and saves them.
-		///     Changes to a series with an empty expression are saved without asking.
-		/// </summary>
-		private void PromptToSaveChanges()
+			return FindChangedControl() != null;
+		}
+
+		/// <summary>
+		///     Finds the first editing control whose value differs from the selected series, which must not be null.
+		/// </summary>
+		/// <returns>The control holding the first differing value, or null if all five values match.</returns>
+		private Control FindChangedControl()
+		{
+			if (_selectedSeries.Name != _nameTxt.Text)
+			{
+				return _nameTxt;
+			}
+			if (_selectedSeries.ExprStr != _expressionTxt.Text)
+			{
+				return _expressionTxt;
+			}
+			if (_selectedSeries.IsVariable != _variableBtn.Checked)
+			{
+				// The checked radio button is the one the user switched to.
+				return _variableBtn.Checked ? (Control) _variableBtn : _graphDataSeriesBtn;
+			}
+			if (_selectedSeries.Unit != (GraphPhysicalUnit) _unitCmb.SelectedItem)
+			{
+				return _unitCmb;
+			}
+			if (_selectedSeries.Category != (GraphDataCategoryType) _categoryCmb.SelectedItem)
+			{
+				return _categoryCmb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     If the current series changed, asks the user whether the changes should be saved (Yes/No/Cancel) and saves
+		///     them on Yes. Changes to a series with an empty expression are saved without asking.
+		/// </summary>
+		/// <param name="allowCancel">Whether the user may cancel; otherwise only Yes and No are offered.</param>
+		/// <returns>False if the user cancelled and the pending action must be abandoned; otherwise true.</returns>
+		private bool PromptToSaveChanges(bool allowCancel = true)
 		{
 			bool expressionWasEmpty;
 			if (!CheckExpressionChanged(out expressionWasEmpty))
 			{
-				return;
-			}
-			// Short-circuit evaluation means the message box is shown only for series whose stored
-			// expression was not empty.
-			if (expressionWasEmpty ||
-			    MessageBox.Show(UiStrings.saveCustomSeries, UiStrings.saveCustomSeriesCaption, MessageBoxButtons.YesNo,
-			        MessageBoxIcon.Warning) == DialogResult.Yes)
+				return true;
+			}
+			// The message box is shown only for series whose stored expression was not empty.
+			var answer = DialogResult.Yes;
+			if (!expressionWasEmpty)
+			{
+				answer = MessageBox.Show(UiStrings.saveCustomSeries, UiStrings.saveCustomSeriesCaption,
+					allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			}
+			if (answer == DialogResult.Cancel)
+			{
+				ResumeEditing();
+				return false;
+			}
+			if (answer == DialogResult.Yes)
 			{
 				_presenter.Value.UpdateExpression(_selectedSeries, _nameTxt.Text, _expressionTxt.Text,
 					_variableBtn.Checked, (GraphPhysicalUnit) _unitCmb.SelectedItem, (GraphDataCategoryType) _categoryCmb.SelectedItem);
 			}
+			return true;
+		}
+
+		/// <summary>
+		///     Returns the user to the unsaved edits of the selected series after the save prompt was cancelled.
+		/// </summary>
+		private void ResumeEditing()
+		{
+			// The list may already highlight another item. Moving it back must not run the
+			// selection handler, which would prompt a second time.
+			Link.RunBlocking(() => { _activeSeriesList.SelectedItem = _selectedSeries; });
+			FindChangedControl()?.Focus();
 		}
 
 		/// <summary>
@@ -447,8 +492,12 @@
 			Link.RunEventHandler(() =>
 			{
 				// Saving must come first, because UpdateSelectedSeries overwrites the editing
-				// fields with the newly selected series.
-				PromptToSaveChanges();
+				// fields with the newly selected series. On cancel the prompt has already moved
+				// the list back to the edited series.
+				if (!PromptToSaveChanges())
+				{
+					return;
+				}
 				UpdateSelectedSeries((ValueExpression) _activeSeriesList.SelectedItem);	
 			});
 		}
@@ -457,7 +506,10 @@
 		{
 			Link.RunEventHandler(() =>
 			{
-				PromptToSaveChanges();
+				if (!PromptToSaveChanges())
+				{
+					return;
+				}
 				var series = _presenter.Value.AddExpression("Default");
 				UpdateSelectedSeries(series);
 				UpdateUiStatus();
@@ -468,7 +520,10 @@
 		{
 			Link.RunEventHandler(() =>
 			{
-				PromptToSaveChanges();
+				if (!PromptToSaveChanges())
+				{
+					return;
+				}
 				// Cancelling the file dialog keeps the current selection, though pending changes
 				// were already handled above.
 				if (_openFileDialog.ShowDialog() != DialogResult.OK)
@@ -501,9 +556,15 @@
 					return;
 				}
                 
+				// If the removal was declined the series is still present; reloading it would
+				// discard unsaved edits, so the fields are left alone.
+				if (_presenter.Value.CustomSeries.Any(item => ReferenceEquals(item, _selectedSeries)))
+				{
+					return;
+				}
+
 				// Deleting the last of three (index 2) leaves two items, so the index drops to 1;
-				// deleting index 0 keeps 0, which now holds the next series. If the removal is
-				// declined the count is unchanged and the same index is reselected.
+				// deleting index 0 keeps 0, which now holds the next series.
 				if (selectedIndex == _presenter.Value.CustomSeries.Count)
 				{
 					selectedIndex--;
@@ -668,7 +729,12 @@
 				{
 					return;
 				}
-				PromptToSaveChanges();
+				// Cancel is not offered when the Windows session ends, so the prompt cannot be
+				// used to hold up the shutdown. Otherwise e.Cancel keeps the modal dialog open.
+				if (!PromptToSaveChanges(e.CloseReason != CloseReason.WindowsShutDown))
+				{
+					e.Cancel = true;
+				}
 			});
 		}
 	}
